The console timing loop prints a start line and an end line with nothing running between them, so the time it reports is only the cost of writing a line. The one data call, `getEmpresaByTodas`, runs once during start-up, unmeasured, and pressing R never repeats it. Each round should make that call and report how long it took, unaffected by changes to the system clock. A call that fails should still get its `Fim` line, then end the program with the usual error message. Keep the output texts as they are. Without this the tool says nothing about data access speed.

The loop looks like a small benchmark: it stores `DateTime.Now` in `ini`, prints `Começo`, prints `Fim` with the difference, then waits for a key and goes round again on R. Nothing happens between the two prints, so the difference covers one `Console.WriteLine` and a second clock reading. The figure says nothing about the data layer, however often the round is repeated.

The work worth measuring is already in `Main`, in the wrong place. `dag.getEmpresaByTodas()` is called right after `dag` is constructed, its result is dropped, and no clock is running around it. It also runs only once per start, so someone who presses R to see whether a second query is faster gets a second empty round instead.

I move the call rather than copy it. Keeping the start-up call as well would mean two queries before the first keypress, and the first, probably the more expensive one if it has to open a connection, would stay unmeasured. With the call only in the loop, a run that ends after one round still makes exactly one call, as it does today, and each R adds one. The consequence is that the first figure probably includes connection and warm-up cost, and later rounds show the warmer case. For a tool that offers a repeat key, that difference is useful to see.

Moving it also changes when the call happens. Today it runs before `DAOProducao`, `DAOEstoque` and the objects after them are built; afterwards it runs once they all exist, after the first `Começo` line. I see nothing in the neighbouring constructor calls that takes a value from the query, since its result is discarded. Whether one of those constructors quietly relies on a connection the query opened still has to be checked by running the program against a real database.

For the elapsed time I use `Stopwatch` instead of subtracting two `DateTime.Now` values. That hardly mattered while the interval was almost nothing, but a real query can take seconds, and a wall clock can be adjusted in the meantime. If the clock goes back one hour during a two-second call, the subtraction gives about `-00:59:58`, while a stopwatch still gives about two seconds. `DateTime.Now` stays for the `Começo` line, where the time of day is what is wanted. The stopwatch starts after that line is written, so console output is not charged to the query.

Failure needs some thought, because the loop body now contains something that can fail in the data layer. Today each `Começo` is followed at once by its `Fim`. If the call simply threw in between, the output would stop half-way and the time spent before a timeout would be lost. Printing `Fim` in a `finally` block keeps the pair together, and the exception then carries on to the existing catch block, which prints `Excessão: ` with the message and waits for a key. I do not swallow the error or offer another round: a failing `getEmpresaByTodas` already ends the program that way, and changing it would be a separate decision.

Take a query that needs two seconds. Under the present lines those two seconds pass silently before the loop, then `Começo` appears and `Fim` shows a tiny fraction of a second; pressing R gives another tiny fraction. Under the new lines `Começo` appears, two seconds pass, and `Fim` shows something close to `00:00:02`; pressing R runs the query again and prints that round's own time. If the query throws after thirty seconds, `Fim` shows roughly `00:00:30`, followed by the error message.

The round goes into a small static method that takes an `Action`, which keeps the `try`/`finally` out of the already nested loop in `Main`. Passing a lambda also means I need not know what `getEmpresaByTodas` returns. One thing still to check is whether it returns a lazily evaluated sequence: if it does, the query would not run until someone enumerated it, and the figure would be too small. Its name suggests a loaded list, so that is probably not the case.

A test should pin down that an action sleeping for a known time yields a `Fim` value of about that length, that a throwing action still prints `Fim` and lets the same exception through, and that each round invokes the action exactly once. The comment at the top describes a single call before the loop, which stops being true, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
- * Console entry point that builds every service and DAO object, calls getEmpresaByTodas once and
- * discards its result, then runs a timing loop.
+ * Console entry point that builds every service and DAO object, then runs a timing loop in which
+ * each round calls getEmpresaByTodas, discards its result and prints how long the call took.
  */
 using System;
+using System.Diagnostics;
 
 namespace CamadaDados
 {
@@ -42,9 +43,6 @@
                 DAOFinanceiro daofinx = new DAOFinanceiro();
                 DAOComercial daocom = new DAOComercial();
                 DAOGeral dag = new DAOGeral();
-                // Runs after the DAOs above are constructed; any exception from a constructor or
-                // from this call skips the loop and goes to the catch block.
-                dag.getEmpresaByTodas();
                 DAOProducao dapd = new DAOProducao();
                 dao = new DAOEstoque();
                 daoc = new DAOCompra();
@@ -57,11 +55,9 @@
                 // other key ends the program.
                 while (cki.Key == ConsoleKey.R)
                 {
-                    var ini = DateTime.Now;
-                    Console.WriteLine($"Começo - {ini}");
-
-                    // Prints the elapsed TimeSpan since ini in its default format.
-                    Console.WriteLine($"Fim - {DateTime.Now - ini}");
+                    // Every round makes the call again; an exception from it leaves the loop and
+                    // goes to the catch block.
+                    CronometrarConsulta(() => dag.getEmpresaByTodas());
 
                     cki = Console.ReadKey();
                     // ReadKey echoes the key without a line break, so this moves output to a new
@@ -78,5 +74,30 @@
                 Console.ReadKey();
             }
         }
+
+        // Runs one round of the timing loop: prints the start time, makes the call and prints how
+        // long it took.
+        static void CronometrarConsulta(Action consulta)
+        {
+            Console.WriteLine($"Começo - {DateTime.Now}");
+
+            // A Stopwatch rather than two DateTime.Now readings, so that a clock adjustment during
+            // the call cannot distort the result. It starts after the line above so that console
+            // output is not counted.
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                consulta();
+            }
+            finally
+            {
+                cronometro.Stop();
+
+                // Also reached when the call fails, so every start line gets its end line; the
+                // exception then goes on to the caller. Elapsed is printed in the default
+                // TimeSpan format.
+                Console.WriteLine($"Fim - {cronometro.Elapsed}");
+            }
+        }
     }
 }
